The fan setting methods in AppClientRequest are meant to give a plain default when the registry cannot be used: false for the writers and the full-speed reader, 2 for the custom level. Today that holds only for the read or write itself. If the check for the subkey or the value name throws, the exception reaches the caller. All four methods should give their usual default in that case too. The rules should also stop being repeated in each method, so they cannot drift apart. Stored values, names and all other results must stay as they are.

The class makes a simple promise to whoever reads or writes a fan setting: if the registry cannot be used, the answer is a default and not an exception. The opening comment says so in as many words. When I compare that promise with the four public methods, it is kept only in part, and the gap has the same shape in every one of them.

Each method first tests Subkey for blankness, then the handle for null, then asks IsSubkeyExist whether the subkey is there. The two readers also ask IsValueNameExist about the value. Only after those steps does the try block begin, and the only registry call it covers is the ReadDwordValue or WriteDwordValue call. The existence checks are registry calls as well, yet they run with no protection at all.

A check of that kind can probably fail for the same reasons a read can, such as an account that may not open the key. How RegistryKeyHandle treats that internally still has to be checked; it may swallow some failures and report false. I do not want this class to depend on the answer, though. If the exception does come out, a caller asking a yes-or-no question about the fan gets thrown at from a method whose catch block shows that this was never intended.

Take IsEnable4CPUOPTFanAlwaysFullSpeed with IsSubkeyExist throwing a SecurityException. Under the present lines the exception leaves the method, because the call stands above the try. Under the new lines the same call is made inside the try of a shared reader, the catch returns the fallback VAL_DISABLE_FLAG, that value is compared with VAL_ENABLE_FLAG, and the method returns false. ReadSmartFanCustomLevel behaves likewise: today the exception escapes, and afterwards the out parameter holds 2.

The ordinary cases must not move. A stored level of 5 gives 5 now and gives 5 afterwards, since the shared reader hands back whatever ReadDwordValue delivers. A stored full-speed flag of 2 gives false now and false afterwards, because the exact comparison with 1 stays in the public method. WriteSmartFanCustomLevel(7) still writes 7 under the same name and returns true, with no range check before or after.

The smallest remedy would be to push the checks down into each existing try block. That closes the gap, but it leaves four copies of the same three guards and four catch blocks, and the copies are how the mistake came to be repeated four times. The next setting would probably be written by copying one of these methods again. I prefer to state the rules once, so that a later correction has one place to go.

I therefore split the work along the lines the code already suggests. One private method writes a DWORD and reports success, and one reads a DWORD and takes the fallback to return when it cannot. Both ask a third private method whether the subkey is usable. The public methods keep what is particular to them: the mapping of the bool to a flag, the exact comparison, the value name and the choice of fallback.

I considered a single helper that takes a delegate and runs it behind the guards. It would remove one more try block, but the reader has an extra step, the value name check, and a result to carry out. The delegate version would need captured variables to do that. Two direct methods are easier to follow and sit closer to the plain style of this class.

The usability check does not catch anything itself. It returns false for a blank path or a missing handle, and otherwise passes on what IsSubkeyExist says, including an exception. That is deliberate: the reader and the writer each have their own value to return on failure, and they already own a try block. The comment on it has to say that it may throw, so that nobody later calls it bare and brings the old gap back.

The order of the guards matters and stays as it is. The path is tested before the handle, the handle before the subkey, and the subkey before the value name, so no registry call is made with a blank path or through a null handle. The double test with IsNullOrEmpty and IsNullOrWhiteSpace can shrink to the second alone, since it covers null and empty strings too; the present comment in the first writer already makes that point.

The number 2 for the custom level is written twice in the reader, once ahead of the guards and once in the catch. With the fallback passed as an argument, it needs to be given only once, and I would rather give it a name than leave a bare literal in a call. The value itself does not change, and callers still cannot tell a stored 2 from a level that is missing or unreadable. That ambiguity exists today, and resolving it would need a different public contract, which is not wanted here.

There are limits to what this covers. The writers still refuse to work when the subkey has gone and do not recreate it, and I carry that remark over to the shared writer so the reason is not lost. Construction is a separate matter: the end of InitObjects checks for the last subkey and creates it with no try around either call, and I leave that alone. Hiding a failed setup would be a different decision from hiding a failed lookup.

The one visible cost is that a caller who today receives an exception from an existence check will receive false or 2 instead and lose the detail. I accept that, because the same loss already applies to every failed read and write, and a caller who handles one failure as a default has no use for another arriving as an exception. Signatures, value names and the types written stay the same, so nothing that calls these methods needs to change. The opening comment does need a new wording, so that it says the existence checks are included.

A test should pin down the failing checks first: with IsSubkeyExist throwing, both writers and the full-speed reader return false and the level reader gives 2, and with IsValueNameExist throwing, the two readers give the same defaults. Then it should hold the ordinary results: 5 read back as 5, a flag of 1 as true, a flag of 2 as false, and an unwritten value as false or 2. The handle is created inside the class, so provoking the exceptions probably needs a key with restricted rights or a substitute set through reflection; which of these is practical still has to be checked.

@@ -2,9 +2,10 @@
  * Stores two client-requested fan settings as DWORD values under a registry subkey in
  * HKEY_LOCAL_MACHINE. The constructor resolves the subkey path through RegistryNorranoKeyPath.Get
  * and creates each level that does not exist yet, so the later calls can expect it to be present.
- * Every reader and writer runs the same guards in order: a non-blank Subkey, a non-null handle,
- * then an existing subkey. When a guard fails or the registry call throws, the method returns a
- * default value instead of an exception. Readers also check that the value name exists, so an
+ * All reads share one helper and all writes another, and both run the same guards in order: a
+ * non-blank Subkey, a non-null handle, then an existing subkey. When a guard fails or any of the
+ * registry calls throws, the existence checks included, the method returns a default value
+ * instead of an exception. Readers also check that the value name exists, so an
  * unwritten setting reads as false or 2 without a read being attempted.
  */
 using System;
@@ -30,6 +31,11 @@
         private const UInt32 VAL_ENABLE_FLAG = 1;
 
         /// <summary>
+        /// Level reported when none is stored or the stored one cannot be read.
+        /// </summary>
+        private const UInt32 VAL_SMARTFAN_CUSTOM_LEVEL_FALLBACK = 2;
+
+        /// <summary>
         /// Single handle created in InitObjects and shared by every reader and writer in this
         /// class.
         /// </summary>
@@ -56,28 +62,8 @@
             UInt32 u32EnableFlag = VAL_DISABLE_FLAG;
             string szValueName = REG_NAME_CPU_OPT_FAN_ALWAYS_FULLSPEED;
 
-            // IsNullOrWhiteSpace already covers the empty case; any blank path makes the method
-            // return false without touching the registry.
-            if (string.IsNullOrEmpty(this.Subkey) || string.IsNullOrWhiteSpace(this.Subkey)) return result;
-
-            if (m_registryKeyManager == null) return result;
-
-            // The write is refused, not retried, if the subkey is gone; this method never
-            // recreates it, only construction does.
-            if (!m_registryKeyManager.IsSubkeyExist(BaseKey, this.Subkey)) return result;
-
-            try
-            {
-                u32EnableFlag = (bEnableFlag == true) ? VAL_ENABLE_FLAG : VAL_DISABLE_FLAG;
-                m_registryKeyManager.WriteDwordValue(BaseKey, this.Subkey, szValueName, u32EnableFlag);
-                result = true;
-            }
-            catch
-            {
-                // Any exception from the write is reduced to false, so callers learn only success
-                // or failure.
-                result = false;
-            }
+            u32EnableFlag = (bEnableFlag == true) ? VAL_ENABLE_FLAG : VAL_DISABLE_FLAG;
+            result = WriteSetting(szValueName, u32EnableFlag);
 
             return result;
         }
@@ -88,26 +74,10 @@
             UInt32 u32EnableFlag = VAL_DISABLE_FLAG;
             string szValueName = REG_NAME_CPU_OPT_FAN_ALWAYS_FULLSPEED;
 
-            if (string.IsNullOrEmpty(this.Subkey) || string.IsNullOrWhiteSpace(this.Subkey)) return result;
-
-            if (m_registryKeyManager == null) return result;
-
-            if (!m_registryKeyManager.IsSubkeyExist(BaseKey, this.Subkey)) return result;
-
-            // A value that was never written means false here, which avoids a read that would
-            // throw.
-            if (!m_registryKeyManager.IsValueNameExist(BaseKey, this.Subkey, szValueName)) return result;
-
-            try
-            {
-                m_registryKeyManager.ReadDwordValue(BaseKey, this.Subkey, szValueName, out u32EnableFlag);
-                // Only an exact 1 counts as enabled; a stored 2, for example, reads as false.
-                result = (u32EnableFlag == VAL_ENABLE_FLAG) ? true : false;
-            }
-            catch
-            {
-                result = false;
-            }
+            // A value that was never written, or cannot be read, means false here.
+            u32EnableFlag = ReadSetting(szValueName, VAL_DISABLE_FLAG);
+            // Only an exact 1 counts as enabled; a stored 2, for example, reads as false.
+            result = (u32EnableFlag == VAL_ENABLE_FLAG) ? true : false;
 
             return result;
         }
@@ -117,58 +87,68 @@
             bool result = false;
             string szValueName = REG_SMARTFAN_CUSTOM_LEVEL;
 
-            if (string.IsNullOrEmpty(this.Subkey) || string.IsNullOrWhiteSpace(this.Subkey)) return result;
-
-            if (m_registryKeyManager == null) return result;
-
-            if (!m_registryKeyManager.IsSubkeyExist(BaseKey, this.Subkey)) return result;
+            // The level is written exactly as given, with no range check.
+            result = WriteSetting(szValueName, newSmartFanCustomLevel);
+
+            return result;
+        }
+
+        public void ReadSmartFanCustomLevel(out UInt32 pCurrentSmartFanCustomLevel)
+        {
+            string szValueName = REG_SMARTFAN_CUSTOM_LEVEL;
+
+            // A stored 5 yields 5; a missing value and a failed read both yield the fallback, so
+            // callers cannot tell them apart.
+            pCurrentSmartFanCustomLevel = ReadSetting(szValueName, VAL_SMARTFAN_CUSTOM_LEVEL_FALLBACK);
+            
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one DWORD under Subkey. Any exception is reduced to false, so callers learn only
+        /// success or failure.
+        /// </summary>
+        private bool WriteSetting(string szValueName, UInt32 u32Value)
+        {
             try
             {
-                // The level is written exactly as given, with no range check.
-                m_registryKeyManager.WriteDwordValue(BaseKey, this.Subkey, szValueName, newSmartFanCustomLevel);
-                result = true;
+                // The write is refused, not retried, if the subkey is gone; it is never recreated
+                // here, only construction does that.
+                if (!IsSubkeyUsable()) return false;
+
+                m_registryKeyManager.WriteDwordValue(BaseKey, this.Subkey, szValueName, u32Value);
+                return true;
             }
             catch
             {
-                result = false;
-            }
-
-            return result;
-        }
-
-        public void ReadSmartFanCustomLevel(out UInt32 pCurrentSmartFanCustomLevel)
-        {
-            UInt32 u32CurrentSmartFanCustomLevel = 0;
-            string szValueName = REG_SMARTFAN_CUSTOM_LEVEL;
-
-            // The out parameter is set to 2 before any guard, so every early return leaves 2. A
-            // successful read overwrites it; for example, a stored 5 yields 5.
-            pCurrentSmartFanCustomLevel = 2;
-            if (string.IsNullOrEmpty(this.Subkey) || string.IsNullOrWhiteSpace(this.Subkey)) return;
-
-            if (m_registryKeyManager == null) return;
-
-            if (!m_registryKeyManager.IsSubkeyExist(BaseKey, this.Subkey)) return;
-            
-            if (!m_registryKeyManager.IsValueNameExist(BaseKey, this.Subkey, szValueName)) return;
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one DWORD under Subkey, or returns the fallback when a guard fails, the value was
+        /// never written, or any registry call throws.
+        /// </summary>
+        private UInt32 ReadSetting(string szValueName, UInt32 u32Fallback)
+        {
             try
             {
-                m_registryKeyManager.ReadDwordValue(BaseKey, this.Subkey, szValueName, out u32CurrentSmartFanCustomLevel);
-                pCurrentSmartFanCustomLevel = u32CurrentSmartFanCustomLevel;
+                if (!IsSubkeyUsable()) return u32Fallback;
+
+                if (!m_registryKeyManager.IsValueNameExist(BaseKey, this.Subkey, szValueName)) return u32Fallback;
+
+                UInt32 u32Value = u32Fallback;
+                m_registryKeyManager.ReadDwordValue(BaseKey, this.Subkey, szValueName, out u32Value);
+                return u32Value;
             }
             catch
             {
-                // Keeps the failure result the same as the guard fallback, so callers cannot tell
-                // a failed read from a missing value.
-                pCurrentSmartFanCustomLevel = 2;
-            }
-            
-        }
-
-        #endregion
-
-        #region Private Methods
+                return u32Fallback;
+            }
+        }
 
         /// <summary>
         /// Sets ProductName and a fixed hive, then gets three paths back from
@@ -208,6 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the guards shared by reads and writes. The existence check may throw, so this is
+        /// to be called inside a try block only.
+        /// </summary>
+        private bool IsSubkeyUsable()
+        {
+            // Covers null and empty as well; a blank path never reaches the registry.
+            if (string.IsNullOrWhiteSpace(this.Subkey)) return false;
+
+            if (m_registryKeyManager == null) return false;
+
+            return m_registryKeyManager.IsSubkeyExist(BaseKey, this.Subkey);
+        }
+
         #endregion
     }
 }
